A number question can carry a lowest and a highest accepted value, but its answer settings hold them only as two optional numbers. Nothing in the model puts them into words, so a screen that wants to tell the user the accepted range has to build that text itself. Let the answer settings supply a short, readable range text for questions where a number is typed in. It should cover one bound, both bounds and equal bounds, show no padding zeros, and be empty when there is nothing to say. Existing settings and validation must behave as before.

The answer settings keep the two limits as the nullable decimals _minValue and _maxValue, with no remark on what they mean together. NumberAnswer checks each of them with HasValue when it is built, so the limits matter to the user, yet the settings offer only raw values. Anyone who wants to show the limits before a wrong entry is made must handle four combinations of missing and present bounds and choose a number format. That belongs next to the bounds, because it depends on nothing but this object's own settings.

I add DescribeRange, which returns "Minimum x", "Maximum x", "From x to y", or "Exactly x" when the two bounds are equal. With neither bound set it returns an empty string, so a caller can hide the label without a null check. I avoid wording such as "greater than", since the rule that enforces the bounds lives in NumberAnswer and its exact treatment of the limit still has to be checked. "Minimum" and "Maximum" simply repeat what the settings are called.

The obvious alternative is a bindable property beside the others, going through SetProperty. I decide against it for two reasons. It would have to be refreshed whenever a bound, the value type or the input kind changes, which means touching several setters for a derived text. An extra public property could also end up in whatever form these settings are saved or transferred in, and I would have to check every such path. A method carries neither cost. It also fits how the answer kinds use these settings: they read them while being built, and a screen can ask for the text at the same moment. The price is that a view cannot bind to it directly, so a view model has to expose the result.

Not every question with bounds should get a text. SectionIterations tests for list, checkbox and radio inputs before it looks at the Number value type, so a choice question whose values are numeric most likely never becomes a NumberAnswer. Showing a range there would promise a check that probably does not happen. TakesTypedNumber therefore requires AnswerValueType.Number and rules out those three input kinds. A time or text question with a stray bound also gets an empty text.

Formatting needs some care. A decimal remembers its scale, so a bound that arrives as 1.50 prints as "1.50" with a plain ToString, and 10.0000 prints as "10.0000". FormatBound uses a custom format with a required digit before the separator and 28 optional ones after it, the most a decimal can carry. That drops the padding without rounding. I prefer it to the G29 format, which switches to scientific notation for very small values. The text is meant for people, so it uses the current culture, and a German device shows "1,5".

Take a typed number question with bounds 1.50 and 10.0000. Today the settings yield just those two decimals, and a screen that joins them naively shows the padding. With the new method, an English culture gives "From 1.5 to 10". If only the upper bound is present, the result is "Maximum 10". If both are 5 and 5.0, the decimal comparison treats them as equal and the result is "Exactly 5". Bounds entered the wrong way round are described as they stand, for example "From 10 to 5"; I do not swap them, because that would hide a faulty questionnaire.

Tests should pin the four wordings and the empty result for no bounds, each under a fixed culture, plus the padded 1.50 case and a negative bound. One more should set bounds on a radio question with the Number value type and expect an empty string. The bounds themselves are only read, so existing callers get the same values as before. I also extend the opening comment and document the two fields, so the meaning of a missing bound is written down where it is stored.

@@ -3,12 +3,14 @@
  * bounds, pattern, minimum answer count and, for a choice question, the values it allows. Every
  * setter goes through SetProperty of the bindable base. The answer classes read Mandatory,
  * RequiresValidation and RegexValue when they are built, to set up their validation rules. A
- * single selection answer looks up the value it holds in AnswerTypeValues by id.
+ * single selection answer looks up the value it holds in AnswerTypeValues by id. DescribeRange
+ * puts the bounds of a typed number question into words for display.
  */
 using ZenneVio.Infrastructure.Enumerations;
 using ZenneVio.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenneVio.Core.Models.Questionnaires
 {
@@ -27,6 +29,10 @@
         /// </summary>
         private bool _mandatory;
         private bool _requiresValidation;
+        /// <summary>
+        /// Lowest and highest accepted number; null leaves that side open. DescribeRange words them
+        /// as they stand, without checking that the lowest is below the highest.
+        /// </summary>
         private decimal? _minValue;
         private decimal? _maxValue;
         /// <summary>
@@ -59,5 +65,40 @@
         public SystemType? SystemType { get => _systemType; set => SetProperty(ref _systemType, value); }
         public bool DisplayForInProgress { get => _displayForInProgress; set => SetProperty(ref _displayForInProgress, value); }
         public List<AnswerTypeValue> AnswerTypeValues { get => _answerTypeValues; set => SetProperty(ref _answerTypeValues, value); }
+
+        /// <summary>
+        /// Range text to show beside the input. Empty when no bound is set or when the question
+        /// does not take a typed number.
+        /// </summary>
+        public string DescribeRange()
+        {
+            if (!TakesTypedNumber() || (!MinValue.HasValue && !MaxValue.HasValue))
+                return string.Empty;
+
+            if (!MaxValue.HasValue)
+                return $"Minimum {FormatBound(MinValue.Value)}";
+
+            if (!MinValue.HasValue)
+                return $"Maximum {FormatBound(MaxValue.Value)}";
+
+            if (MinValue.Value == MaxValue.Value)
+                return $"Exactly {FormatBound(MinValue.Value)}";
+
+            return $"From {FormatBound(MinValue.Value)} to {FormatBound(MaxValue.Value)}";
+        }
+
+        private bool TakesTypedNumber()
+        {
+            return ValueType == AnswerValueType.Number
+                && HtmlInputType != QuestionnaireHtmlInputType.List
+                && HtmlInputType != QuestionnaireHtmlInputType.Checkbox
+                && HtmlInputType != QuestionnaireHtmlInputType.Radio;
+        }
+
+        // Drops the padding zeros a decimal keeps from its scale, without rounding.
+        private static string FormatBound(decimal bound)
+        {
+            return bound.ToString("0.############################", CultureInfo.CurrentCulture);
+        }
     }
 }
